The COM port scan reports only port names, so someone choosing a port for the radio cannot tell a built-in serial port from a USB adapter. Let callers also learn which device each found port is mapped to, while existing scans keep working unchanged.

ScanCommPorts asks QueryDosDevice about each candidate name and adds the name to commPorts when the return value is not zero. The call also fills stringBuilder with the device the name is mapped to, but the comment above the buffer says outright that only success matters, and the text is overwritten by the next query. The information that would tell two ports apart is therefore already fetched and then dropped.

I want to hand that text out from the same loop rather than offer a separate lookup by port name. A separate lookup would query every port a second time, and a device unplugged in between could give a name without a mapping. Putting the device text into the strings in commPorts is worse, because callers probably pass those strings on as port names to open. So the two-argument ScanCommPorts keeps its signature and forwards to a three-argument form that takes a dictionary keyed by port name. Passing null for the dictionary means the mapping is not wanted, and this is what the short form does.

Suppose COM3 is mapped to \Device\Serial2 and COM4 is not defined. Today a scan covering both adds "COM3" to the list and nothing else. The two-argument call still does exactly that. With a dictionary supplied, the list gets the same "COM3" and the dictionary gets the key "COM3" with the value \Device\Serial2. COM4 appears in neither, since the text is read only inside the success branch, so leftover buffer content from an earlier port cannot be attributed to it.

QueryDosDevice can return several null-terminated strings, the current mapping first; marshalling into a StringBuilder stops at the first terminator, so the current mapping is what gets stored. I assign through the indexer rather than Add, so that a second scan into the same dictionary refreshes entries instead of throwing on a repeated key. The buffer comment becomes false and has to be reworded. A test on a machine with a known port should pin down that both forms add the same names to fresh lists, and that a fresh dictionary ends up with one non-empty entry per name.

@@ -110,8 +110,19 @@
         /// </param>
         public static void ScanCommPorts(Int32 maxComPortNumber, ref List<string> commPorts)
         {
-            // One 5000-character buffer is reused for every query; only whether the query succeeds
-            // is used, not what it returns.
+            ScanCommPorts(maxComPortNumber, ref commPorts, null);
+        }
+
+        /// <summary>
+        /// Scans for already defined COM ports and reports the device each one is mapped to
+        /// </summary>
+        /// <param name="deviceNames">
+        /// Receives the mapped device, keyed by port name; null if it is not needed
+        /// </param>
+        public static void ScanCommPorts(Int32 maxComPortNumber, ref List<string> commPorts, IDictionary<string, string> deviceNames)
+        {
+            // One 5000-character buffer is reused for every query, so the device name has to be
+            // copied out before the next port is queried.
             StringBuilder stringBuilder = new StringBuilder(5000);
             for (int i = COMM_BASE; i < COMM_BASE + maxComPortNumber; ++i)
             {
@@ -122,6 +133,10 @@
                 if (0 != QueryDosDevice(result, stringBuilder, 5000))
                 {
                     commPorts.Add(result);
+                    if (deviceNames != null)
+                    {
+                        deviceNames[result] = stringBuilder.ToString();
+                    }
                 }
             }
         }
